The time limit for each level is hard-coded in a chain of comparisons in Start, one block per level set. Designers can only tune a level's limit by changing code. The single inspector value, myTimer, covers levels 1 and 2 of every set at once, so neither can get its own limit. Some entries already look like they need tuning: green level 8 gets less time than level 7. I want the per-level limits editable in the inspector for each set, with the current numbers as defaults so that nothing changes until someone edits them.

Today Start picks the countdown length by checking the build index and then comparing a stored PlayerPrefs integer against 3 through 8. For index 2 the key is "level", for 3 "levelsnow", for 4 "levelgreen" and for 5 "levelcity". Each match assigns a literal number of seconds to myTimer. When nothing matches, myTimer keeps whatever the inspector holds, 120 by default. That covers levels 1 and 2, a key that was never written (which reads as 0), and any value outside 3 to 8.

The weakness is that every limit is a literal in code. Some of them look unfinished. Green level 8 is 220 while green level 7 is 320. City levels 5, 6 and 7 are all 65 and city level 8 drops to 40. Tuning any of these means editing and rebuilding the script. Levels 1 and 2 of a set can never differ from each other, because both fall through to myTimer. Changing myTimer to adjust level 1 also moves level 2 and any out-of-range level.

What I want is one table of seconds per set, exposed in the inspector and indexed directly by the stored level number. Indexing by level number rather than by level minus three keeps the table readable. Entry 3 is level 3, and entries 0, 1 and 2 are simply there. I use a value of 0 or less to mean "no limit set here, keep myTimer". That lets me fill entries 0, 1 and 2 with 0 and reproduce today's behaviour exactly. A never-written key reads as 0, hits entry 0, finds 0 and keeps myTimer, just as it does now.

The defaults copy today's literals. leveltimes is 0, 0, 0, 80, 120, 130, 200, 250, 300. snowtimes is 0, 0, 0, 90, 100, 110, 155, 180, 220. greentimes is 0, 0, 0, 100, 150, 200, 270, 320, 220. citytimes is 0, 0, 0, 55, 60, 65, 65, 65, 40. Each array has nine entries, so indices run from 0 to 8, and a stored 9 or anything higher is past the end. The lookup treats that like a missing entry and keeps myTimer, which matches the present chain, where 9 matches no comparison. A negative stored value is handled the same way.

I considered keeping the if-chains and reading the numbers from separate inspector floats, one field per level per set. That would mean twenty-four fields with names like snow3 through snow8. It would still leave levels 1 and 2 with nothing of their own, and it would double the size of Start. A single array per set keeps Start to four short lines and gives levels 1 and 2 a slot for free.

I also considered a single two-dimensional table keyed by build index. Unity does not serialize jagged or multidimensional arrays in the inspector, so that would need a wrapper type. Four flat float arrays are the plainest thing the inspector shows well, and they match how the rest of the file already treats each set separately.

The lookup itself goes in a small helper next to Start, in the file's style of public virtual lowercase methods. I call it leveltime. It takes the array and the PlayerPrefs key, reads the stored level once, and returns myTimer when the index is out of range or the entry is not positive. Otherwise it returns the entry. Start then assigns the helper's result to myTimer for the matching build index. Because the helper falls back to the current myTimer, the inspector value still acts as the default, exactly as the existing comment on myTimer says. That comment has to be reworded, though. It currently refers to "the table in Start", which will no longer be a literal list, so I describe the fallback rule in terms of the inspector tables instead.

There is one serialization point to think about. The component already lives on the player object in several scenes, and those scenes have no saved data for the new fields. Unity probably keeps a field initializer's value when the serialized data lacks that field. If so, every existing scene starts with the defaults above and behaves as before until someone edits the arrays. Once a scene is saved, each scene holds its own copy of the tables. That is what I want, since the component sits on a different player object per scene. It also means a designer tuning snow levels edits the snow scene, which seems natural. This still has to be checked in the editor by opening a scene and confirming that the arrays show the expected numbers.

Here are two examples. In build index 4 with "levelgreen" stored as 7, the present code sets myTimer to 320. The new code reads greentimes[7], which is 320, so the result is the same. With "levelgreen" stored as 2, the present code matches nothing and leaves myTimer at 120. The new code reads greentimes[2], finds 0 and returns myTimer, so 120 again. The difference appears only when a designer sets greentimes[2] to, say, 90. Level 2 then gets 90 seconds while level 1 still gets 120, which the present code cannot express.

A second example covers the edges. In build index 5 with "levelcity" never written, both versions give myTimer, through entry 0 in the new code. In build index 2 with "level" stored as 9, the present chain gives myTimer, and the new lookup sees that 9 is not below the array length of nine and also gives myTimer. In build index 6, or any index outside 2 to 5, neither version looks anything up, so myTimer is left alone.

A designer can shrink or grow an array in the inspector. If someone deletes entries so that level 8 falls off the end, that level quietly goes back to myTimer instead of failing. That is the same graceful fallback as an unlisted level today. If someone adds a ninth level later, extending the array is enough, with no code change in Start. The progression writes in gamecomplete are unrelated to the countdown and stay as they are.

The rest of Start is unaffected. The volume, the static counter, the time scale reset and hiding the progress background all run before the lookup, in the same order as now. Update, the trigger handlers and the external reference to the gamecontroller type see no difference. The public names stay the same, and the new fields and method are additions only.

A test should pin down that with the default arrays, every build index from 2 to 5 and every stored level from 0 to 9 produce the same myTimer as the present chain. That includes the fallback for 0, 1, 2 and 9. It should also check that a positive entry at index 1 or 2 overrides myTimer for that level only, and that a zero or negative entry falls back to myTimer. Finally, it should check that an array shorter than the stored level falls back rather than throwing an index exception.

@@ -10,8 +10,9 @@
 	public GameObject Gameover;
 	public GameObject GameComplete;
 	/// <summary>
-	/// Levels 1 and 2 of every set, and any stored value the table in Start does not list, keep
-	/// this inspector value.
+	/// The fallback time limit. Any stored level whose entry in the inspector table for its set
+	/// is 0 or less, or lies past the end of that table, keeps this inspector value. With the
+	/// default tables that is levels 1 and 2 of every set and any stored value outside 3 to 8.
 	/// </summary>
 	public float myTimer = 120.0f;
 	public Text mytime;
@@ -33,6 +34,26 @@
   /// first call request an interstitial.
   /// </summary>
   public int b;
+  /// <summary>
+  /// Time limits in seconds for build index 2, indexed by the stored "level" value. An entry of
+  /// 0 or less, or a level past the end of the array, keeps myTimer.
+  /// </summary>
+  public float[] leveltimes = new float[] {0, 0, 0, 80, 120, 130, 200, 250, 300};
+  /// <summary>
+  /// Time limits in seconds for build index 3, indexed by the stored "levelsnow" value, with the
+  /// same fallback rule.
+  /// </summary>
+  public float[] snowtimes = new float[] {0, 0, 0, 90, 100, 110, 155, 180, 220};
+  /// <summary>
+  /// Time limits in seconds for build index 4, indexed by the stored "levelgreen" value, with
+  /// the same fallback rule.
+  /// </summary>
+  public float[] greentimes = new float[] {0, 0, 0, 100, 150, 200, 270, 320, 220};
+  /// <summary>
+  /// Time limits in seconds for build index 5, indexed by the stored "levelcity" value, with the
+  /// same fallback rule.
+  /// </summary>
+  public float[] citytimes = new float[] {0, 0, 0, 55, 60, 65, 65, 65, 40};
 	// Use this for initialization
 	 public virtual  void   Start (){
     // gameover and gamecomplete set the global volume to 0. It is restored here regardless of the
@@ -44,44 +65,27 @@
 		// otherwise freeze this scene.
 		Time.timeScale=1;
     progressbg.gameObject.SetActive(false);
-    // Time limits in seconds per stored level for each build index. A key that was never written
-    // reads as 0 and keeps the default.
-    if (Application.loadedLevel == 2) {
-        if (PlayerPrefs.GetInt("level") == 3) myTimer = 80;
-        if (PlayerPrefs.GetInt("level") == 4) myTimer = 120;
-        if (PlayerPrefs.GetInt("level") == 5) myTimer = 130;
-        if (PlayerPrefs.GetInt("level") == 6) myTimer = 200;
-        if (PlayerPrefs.GetInt("level") == 7) myTimer = 250;
-        if (PlayerPrefs.GetInt("level") == 8) myTimer = 300;
+    // Time limits in seconds per stored level for each build index come from the inspector
+    // tables. A key that was never written reads as 0 and keeps the default.
+    if (Application.loadedLevel == 2) myTimer = leveltime(leveltimes, "level");
+    if (Application.loadedLevel == 3) myTimer = leveltime(snowtimes, "levelsnow");
+    if (Application.loadedLevel == 4) myTimer = leveltime(greentimes, "levelgreen");
+    if (Application.loadedLevel == 5) myTimer = leveltime(citytimes, "levelcity");
+	}
 
-      }
-      if (Application.loadedLevel == 3) {
-        if (PlayerPrefs.GetInt("levelsnow") == 3) myTimer = 90;
-        if (PlayerPrefs.GetInt("levelsnow") == 4) myTimer = 100;
-        if (PlayerPrefs.GetInt("levelsnow") == 5) myTimer = 110;
-        if (PlayerPrefs.GetInt("levelsnow") == 6) myTimer = 155;
-        if (PlayerPrefs.GetInt("levelsnow") == 7) myTimer = 180;
-        if (PlayerPrefs.GetInt("levelsnow") == 8) myTimer = 220;
-
-      }
-      if (Application.loadedLevel == 4) {
-        if (PlayerPrefs.GetInt("levelgreen") == 3) myTimer = 100;
-        if (PlayerPrefs.GetInt("levelgreen") == 4) myTimer = 150;
-        if (PlayerPrefs.GetInt("levelgreen") == 5) myTimer = 200;
-        if (PlayerPrefs.GetInt("levelgreen") == 6) myTimer = 270;
-        if (PlayerPrefs.GetInt("levelgreen") == 7) myTimer = 320;
-        if (PlayerPrefs.GetInt("levelgreen") == 8) myTimer = 220;
-
-      }
-      if (Application.loadedLevel == 5) {
-        if (PlayerPrefs.GetInt("levelcity") == 3) myTimer = 55;
-        if (PlayerPrefs.GetInt("levelcity") == 4) myTimer = 60;
-        if (PlayerPrefs.GetInt("levelcity") == 5) myTimer = 65;
-        if (PlayerPrefs.GetInt("levelcity") == 6) myTimer = 65;
-        if (PlayerPrefs.GetInt("levelcity") == 7) myTimer = 65;
-        if (PlayerPrefs.GetInt("levelcity") == 8) myTimer = 40;
-
-      }
+	 /// <summary>
+	 /// Reads the stored level under key and returns its entry in times. Returns myTimer when the
+	 /// level lies outside the array or its entry is 0 or less.
+	 /// </summary>
+	 public virtual  float   leveltime ( float[] times ,  string key  ){
+		int lvl = PlayerPrefs.GetInt(key);
+		if (lvl < 0 || lvl >= times.Length) {
+			return myTimer;
+		}
+		if (times[lvl] <= 0) {
+			return myTimer;
+		}
+		return times[lvl];
 	}
 	
 	// Update is called once per frame
